The number of reel spin sounds in the Shoji asset map is kept in two places: the size of the array that holds them and a hand-written run of eleven registrations. If only one changes, the map either asks for sounds that were never registered or loads ones nobody reads. Keep that number in one place, with the same eleven sounds loading under the same keys and in the same order.

InitAssetConfigs queues the spin sounds with eleven nearly identical AddFileToLoad calls. Each differs from the next only in a number that appears twice, once in the SND_reel_spin_ key and once in the reel_spin_ source name. Separately, pSamples_NorvaTix is declared with length 11, and its comment warns that a longer array would ask GetPhantomSample for keys never registered. That warning is the real weakness: the array length and the run of calls have to agree, and only a comment says so. The file header repeats the same coupling as one of two shared counts.

I want the array to own the number, so registration becomes a loop up to pSamples_NorvaTix.Length that builds both names from the counter. A named constant would also work, but the array already carries the size and its comment already treats that size as the thing that matters, so a constant would only add another name for it. Keeping the literal 11 as a loop bound would shorten the code and leave the two numbers just as free to drift. The counter should start at 1, because the names do, which avoids an i + 1 in two string expressions.

With the length at 11, the present calls register SND_reel_spin_1 with reel_spin_1 first and SND_reel_spin_11 with reel_spin_11 last. The loop gives the same pairs in the same order, since joining an int to a string adds no padding: 9 gives reel_spin_9 and 10 gives reel_spin_10. The difference shows when the array is resized. At length 12, the present lines still register eleven keys and the twelfth entry has nothing behind it; the loop also registers SND_reel_spin_12. At length 10, the present lines still queue SND_reel_spin_11 for no entry, while the loop stops at 10.

The one thing to be careful about is when the array exists. InitAssetConfigs is an override and is probably reached from the base constructor. That is safe here, because C# runs instance field initializers before the base constructor body, and pSamples_NorvaTix is created in its initializer. It would stop being safe if someone moved the allocation into this class's constructor. A longer array also still needs a real reel_spin_ sound to load, so the field comment should say that in place of the old warning. The header has to stop listing spin sounds as a count maintained twice, while the 5 wild transfer particles stay described as they are.

No public member changes name, type or length, so ShojiSlotGame keeps compiling against the map as before. The spin sounds also stay between the SND_ShojiBonusTuneOutro and SND_Door5 registrations. A test should pin the eleven key and source pairs and their order, including the step from 9 to 10, and check that the number of registered spin keys equals pSamples_NorvaTix.Length.

@@ -2,9 +2,10 @@
  * Loads and holds the Shoji game's art, layout, math, font, animation, particle and sound assets.
  * InitAssetConfigs queues the files under one Shoji.unity3d config. InitializeAssets then fetches
  * each one by the key used there and stores it in the public fields that game code reads. The two
- * methods share those keys and two counts (5 wild transfer particles, 11 spin sounds), so an asset
- * added or renamed in one method must change in the other. Within InitializeAssets, the layout
- * loader and the static tile maps are read before the steps that use them.
+ * methods share those keys and the count of 5 wild transfer particles, so an asset added or renamed
+ * in one method must change in the other. The number of spin sounds is the length of
+ * pSamples_NorvaTix in both. Within InitializeAssets, the layout loader and the static tile maps
+ * are read before the steps that use them.
  */
 using UnityEngine;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// Holds SND_reel_spin_1 to SND_reel_spin_11 in that order. InitAssetConfigs registers
-        /// exactly eleven such keys, so a longer array would ask GetPhantomSample for keys never
-        /// registered.
+        /// one such key per entry, so the length here sets how many spin sounds are loaded. A
+        /// longer array needs a matching reel_spin_ sound for each added entry.
         /// </summary>
         public PhantomSample[] pSamples_NorvaTix = new PhantomSample[11];
         
@@ -179,19 +180,13 @@
             ac.AddFileToLoad(new AssetData("SND_ShojiIntro", "Shoji_Intro", AssetType.Audio));
             ac.AddFileToLoad(new AssetData("SND_ShojiBonusTuneOutro", "Shoji_Bonus_Tune_Outro", AssetType.Audio));
 
-            // Eleven spin sounds, read back in InitializeAssets by a loop that builds
-            // SND_reel_spin_ plus 1 to 11.
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_1", "reel_spin_1", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_2", "reel_spin_2", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_3", "reel_spin_3", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_4", "reel_spin_4", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_5", "reel_spin_5", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_6", "reel_spin_6", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_7", "reel_spin_7", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_8", "reel_spin_8", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_9", "reel_spin_9", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_10", "reel_spin_10", AssetType.Audio));
-            ac.AddFileToLoad(new AssetData("SND_reel_spin_11", "reel_spin_11", AssetType.Audio));
+            // One spin sound per entry of pSamples_NorvaTix, numbered from 1. InitializeAssets
+            // reads them back by the same SND_reel_spin_ keys. The array comes from a field
+            // initializer, so it exists even if the base constructor calls this method.
+            for (int i = 1; i <= pSamples_NorvaTix.Length; i++)
+            {
+                ac.AddFileToLoad(new AssetData("SND_reel_spin_" + i, "reel_spin_" + i, AssetType.Audio));
+            }
             
             // Each of these keys feeds a different field: SND_Door5 goes to pSample_Door, while
             // SND_DoorOpen5 goes to pSample_DoorOpenFive.
